An attendance record arrives with both a session name and an original session name, but converting it to the stored entity or the in-memory model keeps only the session name. Once the record is converted, the original name is gone and calling code cannot ask for it. Let callers choose, per conversion, to have the local record's session name filled from the original one, for both the entity and the model. Records with a missing or blank original name should keep their ordinary session name. Existing conversion calls must give exactly what they give today.

The record carries SessionName and OriginalSessionName side by side, and the comment on the second says plainly that it is not copied and that only SessionName reaches the local record. GetAttendance and GetAttendanceModel each take nothing but a site id, so a caller has no way to influence that. Code that wants the original name has to hold on to the DTO next to the converted object, or overwrite the field itself after every conversion. The data arrives and is then dropped at the one point whose job is to carry it across.

The most direct answer would be a matching OriginalSessionName on the local types. That reaches beyond this class: Attendance is the stored entity, so a new member there probably means a change to saved data, which is too much for what is needed. SessionName already exists on both targets, so letting the caller decide which of the two names fills it gives access to the value without touching the shape of anything stored.

It has to be a choice and not a new default. FetchAttendance pulls AttendanceDTO lists for a site and date, and whatever converts those records today should keep getting SessionName as it stands. I prefer a second overload of each converter over an optional parameter on the existing methods. With an optional parameter, ordinary calls would still compile, but a method group passed as a one-argument delegate would not, and already compiled callers would look for a signature that no longer exists. Separate overloads leave the one-argument methods as they are.

Each overload can call its one-argument counterpart and then replace the single field. The comment on GetAttendance already warns that a field added to one converter must be added to the other or be lost on that path, and a further pair of full initializers would make that worse. Building on the existing result means any field added later reaches the new overloads without extra work. It does rely on SessionName being writable after construction on both local types, which is probably so for plain property classes like these but should be confirmed by the build.

Not every record will necessarily have an original name. The property is an ordinary string with nothing guaranteeing a value, and replacing a good session name with null or spaces would be worse than ignoring the request. So a null, empty or whitespace original name falls back to SessionName. That rule belongs in one private method used by both overloads, otherwise entity and model could drift apart on what counts as blank. Keeping it a method also avoids adding another property to a class that mirrors a server payload, where a serializer might pick it up.

Take a record with SessionName "Room B" and OriginalSessionName "Room A", converted for site 7. Today GetAttendance(7) yields "Room B", and nothing on the result mentions "Room A". Afterwards that call still yields "Room B", GetAttendance(7, false) yields the same, and GetAttendance(7, true) yields "Room A". If OriginalSessionName is null or "  ", the call with true yields "Room B". If both names are null, the result is null, just as the plain conversion gives. The DTO is only read, so converting one record first with true and then with false gives independent answers.

There are two spellings of the model converter, GetAttendanceModel and GetAttendenceModel, the first simply delegating to the second. I add the choice only under the correct spelling; the misspelled name stays for whoever uses it, and there is no reason to grow it. Two comments also need attention: the one on OriginalSessionName stops being true as written, and the file header, which describes how properties reach the targets, should mention the exception.

Tests should pin down the four combinations of flag and present or blank original name, for entity and model alike. They should also check that Id and SiteId match the one-argument result when the flag is true, and that SessionName on the DTO is unchanged after converting.

@@ -4,7 +4,8 @@
  * values one-to-one with no checks or transforms, and return a new object on each call. No call
  * order is needed: either converter can run any number of times, and neither changes the DTO. The
  * only renamed field is the delivery allow flag; every property not called out as skipped reaches
- * both targets under its own name.
+ * both targets under its own name. The one choice open to callers is SessionName: the overloads
+ * that take useOriginalSessionName can fill it from OriginalSessionName instead.
  */
 using System;
 
@@ -81,7 +82,9 @@
         public int? SessionId { get; set; }
         public string SessionName { get; set; }
         /// <summary>
-        /// OriginalSessionName is not copied; only SessionName reaches the local record.
+        /// OriginalSessionName has no field of its own on the local types. By default only
+        /// SessionName reaches the local record; the overloads that take useOriginalSessionName
+        /// can put this value into SessionName instead.
         /// </summary>
         public string OriginalSessionName { get; set; }
         /// <summary>
@@ -166,6 +169,20 @@
             // The site id is passed through as given, so both method names give identical results
             // for the same input.
             return GetAttendenceModel(siteId);
+        }
+
+        /// <summary>
+        /// Same as GetAttendanceModel(siteId), except that with useOriginalSessionName set the
+        /// model's SessionName comes from OriginalSessionName when the record has one.
+        /// </summary>
+        public AttendanceModel GetAttendanceModel(int siteId, bool useOriginalSessionName)
+        {
+            var model = GetAttendanceModel(siteId);
+            if (useOriginalSessionName)
+            {
+                model.SessionName = ResolveOriginalSessionName();
+            }
+            return model;
         }
 
         /// <summary>
@@ -238,6 +255,29 @@
                 UpdatedOn = UpdatedOn,
                 RollCallUpdatedOn = RollCallUpdatedOn
             };
+        }
+
+        /// <summary>
+        /// Same as GetAttendance(siteId), except that with useOriginalSessionName set the entity's
+        /// SessionName comes from OriginalSessionName when the record has one.
+        /// </summary>
+        public Attendance GetAttendance(int siteId, bool useOriginalSessionName)
+        {
+            var attendance = GetAttendance(siteId);
+            if (useOriginalSessionName)
+            {
+                attendance.SessionName = ResolveOriginalSessionName();
+            }
+            return attendance;
+        }
+
+        /// <summary>
+        /// Falls back to SessionName when the original name is missing or blank, so asking for the
+        /// original never wipes out a usable name.
+        /// </summary>
+        private string ResolveOriginalSessionName()
+        {
+            return string.IsNullOrWhiteSpace(OriginalSessionName) ? SessionName : OriginalSessionName;
         }
 
         /// <summary>
